On the status update work detail page, a quick double tap on Help, Cancel, Back or Next is recorded as two analytics events, although the user made one decision. That inflates the tap counts and makes them hard to trust. A tap on the same button, for the same view model, less than half a second after the last recorded tap should not be recorded again. Everything else must still be recorded as today: a later tap, a different button, or a tap from another instance of the page. Event keys stay as they are.

Each of the four tap methods hands its key and the view model straight to the proxy's Event method. Nothing looks at what was sent just before, so two calls always mean two events, however close together they come. The class summary says as much: each method passes the view model with its fixed key.

That is wrong for one ordinary kind of input, the accidental double tap. While a page is being left or a submit is starting, the button probably stays tappable for a moment, and the second touch arrives as a second call. The view model calls the tracker with itself as the argument for help, next, cancel and back; whether it already ignores some repeats still has to be checked. Even if it does for some commands, the tracker is where the meaning of a recorded tap is decided, so the rule belongs here.

I considered letting Cancel and Back count only once per view model, since either one should end the page. That rests on an assumption I don't want to make: if cancelling can be declined, a second, deliberate Cancel would vanish from the figures. It would also do nothing for Next, where a second tap can be a real retry after a failed submit. A short time window separates accident from intent without knowing what the page does afterwards, and it treats all four buttons alike. Half a second is a judgement: long enough for a typical double tap, short enough that few deliberate taps fall inside it.

Three things must match before I drop a tap: the key, the view model instance and the window. The key matters because Cancel followed at once by Back is two different actions. The instance matters because the tracker is registered as a single instance, so its memory outlives any one page; a tap on a freshly opened page must not be swallowed because of the previous one. For the same reason I hold the view model through a weak reference, otherwise the tracker would keep the last page alive. A null view model never matches a remembered target, so such calls still reach the proxy every time.

Some concrete cases. Back is called for one view model at 0 ms and again at 120 ms: today the proxy receives GoBackKey twice, afterwards once. With the second call at 700 ms it receives two events both before and after. Cancel at 0 ms and Back at 100 ms also give two events either way, because the keys differ.

The window runs from the last tap that was recorded, not from the last one seen. With Next tapped at 0, 300 and 600 ms, the middle tap is dropped and the third is recorded. Measuring from every touch would let a steady run of taps silence itself indefinitely, which I like less. I time it with a Stopwatch rather than the wall clock, so that a clock adjustment cannot stretch or shrink the window. The tap is remembered only after the proxy call returns, so if that call throws, the next attempt is not mistaken for a repeat.

One limit comes with this: if a submit fails almost instantly and the user taps Next again inside the half second, that retry is not counted. The comment in GoToNextPage speaks about recording despite a failing submit, so it should also say when a retry counts, and the class summary needs the exception too. The state is plain fields without locking, which is fine as long as taps come from the UI thread, as they probably do. Page launch is not a tap, so I leave it alone.

Tests with a fake proxy should pin down one event for two immediate calls of the same method with the same view model, for each of the four buttons. They should also expect two events for different buttons, for two view model instances, and for the same button after a wait longer than the window. The last case needs a real delay of a little over half a second, which I accept rather than adding a clock to the constructor that the container resolves.

@@ -1,10 +1,13 @@
+using System;
+using System.Diagnostics;
 using SeldeTo.Analytics;
 
 namespace prinevio.Sources.Pages.StatusUpdate.Detail.Work
 {
     /// <summary>
     /// Sends analytics for this page; each method passes the view model with the fixed key, so
-    /// renaming a key changes what the analytics records.
+    /// renaming a key changes what the analytics records. A quick repeat of the same tap is not
+    /// sent again.
     /// </summary>
     public class StatusUpdateWorkDetailPageTracker
     {
@@ -33,7 +36,16 @@
         /// </summary>
         public const string GoToNextPageKey = "StatusUpdateWorkDetailPageTracker.goToNextPage";
 
+        // The same tap within this time of the last recorded one is taken for a double tap.
+        private static readonly TimeSpan RepeatedTapWindow = TimeSpan.FromMilliseconds(500);
+
         private readonly IAnalyticsProxy _proxy;
+
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
+        private string _lastTapKey;
+
+        // Weak, because the tracker lives longer than the pages it tracks.
+        private WeakReference<StatusUpdateWorkDetailViewModel> _lastTapViewModel;
 
         /// <summary>
         /// Base constructor.
@@ -61,7 +73,7 @@
         /// <param name="vm">A StatusUpdateWorkDetailViewModel</param>
         public virtual void HelpButtonClicked(StatusUpdateWorkDetailViewModel vm)
         {
-            _proxy.Event(HelpButtonClickedKey, vm);
+            TrackTap(HelpButtonClickedKey, vm);
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// </summary>
         public virtual void CancelClicked(StatusUpdateWorkDetailViewModel vm)
         {
-            _proxy.Event(CancelClickedKey, vm);
+            TrackTap(CancelClickedKey, vm);
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         /// </summary>
         public virtual void GoBackClicked(StatusUpdateWorkDetailViewModel vm)
         {
-            _proxy.Event(GoBackKey, vm);
+            TrackTap(GoBackKey, vm);
         }
 
         /// <summary>
@@ -86,8 +98,32 @@
         public virtual void GoToNextPage(StatusUpdateWorkDetailViewModel vm)
         {
             // Called before the base submit runs, so the tap is recorded even if the submit later
-            // fails.
-            _proxy.Event(GoToNextPageKey, vm);
+            // fails. A retry counts as a new tap once the repeat window has passed.
+            TrackTap(GoToNextPageKey, vm);
+        }
+
+        private void TrackTap(string key, StatusUpdateWorkDetailViewModel vm)
+        {
+            if (IsRepeatedTap(key, vm))
+            {
+                return;
+            }
+
+            _proxy.Event(key, vm);
+
+            // Remembered only after sending, so a tap that failed to send does not block the next.
+            _lastTapKey = key;
+            _lastTapViewModel = new WeakReference<StatusUpdateWorkDetailViewModel>(vm);
+            _sinceLastTap.Restart();
+        }
+
+        private bool IsRepeatedTap(string key, StatusUpdateWorkDetailViewModel vm)
+        {
+            StatusUpdateWorkDetailViewModel lastViewModel;
+            return key == _lastTapKey
+                && _lastTapViewModel.TryGetTarget(out lastViewModel)
+                && ReferenceEquals(lastViewModel, vm)
+                && _sinceLastTap.Elapsed < RepeatedTapWindow;
         }
     }
 }
